Idle victims stand completely still for several seconds at a time between walks to another room. Standing there without so much as turning their head makes them look frozen or broken, especially when the player watches one room for a while. While a victim is standing in the idle state, it should now and then turn to look in a different nearby direction at a natural pace. It should stop doing this as soon as it starts walking, gets stuck or leaves the idle state, so movement and facing while walking stay as they are.

The idle state is driven by one question each frame: is the victim standing? `IsStanding` is true when the follow component has reached its target or has no waypoints left. While that holds, `Update` only adds `Time.deltaTime` to `timeSpentIdling`. When `IsTimeToMoveToAnotherRoom` says so, `MoveToAnotherRoom` picks a new spot and calls `victim.MoveToTarget`. Nothing in the standing branch touches the victim's transform. So for the whole of `timeToIdle`, which is drawn between `minIdleTime` (3) and `maxIdleTime` (7) seconds, the victim does not move at all. That stillness is the gap. The state is meant to read as a person loitering, and a person who stands motionless for up to seven seconds looks like a prop.

The fix belongs in this state and nowhere else. Only this state knows the victim is deliberately standing around, and only here is it safe to take over the facing without fighting anything. While the victim walks, the follow component probably steers its orientation, and other states such as fleeing most likely have their own ideas. So I want "glancing": while standing, every so often choose a new facing a bounded angle away from the current one and turn toward it at a fixed angular speed, not in a snap.

I considered a small shuffle step, nudging the victim to a nearby point with `MoveToTarget`. That leads to a tangle. It would make `IsStanding` false, stop the idle clock and let the stuck check fire, and I would need a "nearby valid point in this room" query that this state does not have. Turning on the spot avoids all of that. The victim stays standing, so `timeSpentIdling`, the fast-tickover rule and the stuck rule behave exactly as before.

The state needs a little more data, in the same style as the idle-time fields. It needs a countdown to the next glance with a min and max interval (1 and 2.5 seconds), a maximum glance angle either side of the current facing (75 degrees), a turn speed in degrees per second (120), the rotation being turned toward, and a flag for whether a turn is in progress. The intervals are shorter than the idle time on purpose. An ordinary 3–7 second stop then usually gets one to three glances, and a stop cut short by fast tickover after `quickTickoverTime` (2 seconds) may get one or none.

The per-frame logic goes in a private helper that `Update` calls only inside the standing branch. If a turn is in progress, it rotates with `Quaternion.RotateTowards` by `glanceTurnSpeed * Time.deltaTime`. Once the angle to the goal is under half a degree, it ends the glance and schedules the next one. Otherwise it counts the timer down. When the timer runs out, it builds the goal as `Quaternion.AngleAxis(angle, Vector3.up)` applied to the current rotation, with `angle` drawn from ±`maxGlanceAngle`. Each glance is relative to where the victim faces now, so its facing drifts around instead of snapping back to one heading. That drift seems fine for a loitering figure. Rotating about world up probably matches how the scene is laid out, since the state already works in `Vector3` positions, but the axis still has to be checked in game.

A second helper resets everything: not glancing, goal set to the current rotation, new random interval. I call it from `Enter`, so re-entering idle after some other state never resumes a stale half-turn. I call it from `MoveToAnotherRoom` just before `MoveToTarget`, so the follow component takes over facing cleanly. I also call it in a new else branch of `Update` whenever the victim is not standing. That covers walking and being stuck. It draws a fresh random interval every frame while walking, which is cheap, and the timer is always fresh when the victim arrives. `Exit` needs nothing: once another state takes over, `Update` stops being called, and `Enter` resets on the way back.

Ordering inside `Update` matters a little. The glance update runs in the standing branch before `IsTimeToMoveToAnotherRoom` is checked. So on the frame the idle time runs out, the victim may advance a turn by one step and then `MoveToAnotherRoom` resets it at once. The worst case is one frame of rotation before walking starts, which is harmless. `IsInterruptible`, `HasFailed` and `GetPriority` are untouched, so the state machine treats idle exactly as before. The state keeps its class name, which the tests use to assert a victim is in `AIState_Idle`.

Example: a victim enters idle with `timeToIdle` of 5 and a first glance interval of 1.8. Today it stands rigid for 5 seconds and then leaves. With the new lines, at 1.8 seconds it might pick +60 degrees and turn for 0.5 seconds at 120°/s. It then waits a new interval of, say, 2.2 seconds, starts a second glance at about 4.5 seconds, and is cut off at 5 when it sets off walking. A victim with fast tickover enabled and a first interval of 2.4 leaves after just over 2 seconds and never glances. That is also fine.

Edge cases: with a 0 delta time nothing advances. A chosen angle near 0 finishes almost at once and simply reschedules. `RotateTowards` never overshoots, so the half-degree threshold is always reached. While the victim is stuck, `IsStanding` is false, so glancing is reset and never competes with the recovery move.

The header comment lists the behaviours of this state, so it gains a line about glancing while standing. A useful test would keep a victim idle and standing over simulated frames. It would assert that the state is still `AIState_Idle`, that facing changes within a few seconds, that no single glance exceeds 75 degrees from where it began, and that facing is not altered by this state while the victim has waypoints remaining.

@@ -6,6 +6,7 @@
  * - when that amount of time has passed (or it is stuck on the way), it walks to a random 
  *   position in another room (corridors are passed through, not picked)
  * - when it arrives there, it stands for a random amount of time again, and so on
+ * - while it stands, it glances around every so often by turning to face a nearby direction
  * 
  * Any other state can replace this one.
  */
@@ -19,6 +20,15 @@
 	float maxIdleTime = 7f;
 	float quickTickoverTime = 2f;
 	
+	// occasional glances around while standing, so idling victims don't look frozen
+	float timeUntilNextGlance;
+	float minGlanceInterval = 1f; // the wait between glances is a random value between these two
+	float maxGlanceInterval = 2.5f;
+	float maxGlanceAngle = 75f; // degrees either side of the current facing
+	float glanceTurnSpeed = 120f; // degrees per second
+	Quaternion glanceRotation;
+	bool isGlancing = false;
+	
 	Vector3 moveTarget;
 	Victim victimObj;
 	
@@ -29,6 +39,7 @@
 		timeSpentIdling = 0f;
 		timeToIdle = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
 		moveTarget = victim.transform.position;
+		ResetGlancing(victim);
 	}
 	
 	public void Update(Victim victim)
@@ -36,6 +47,11 @@
 		if (IsStanding(victim))
 		{
 			timeSpentIdling += Time.deltaTime;
+			UpdateGlancing(victim);
+		}
+		else
+		{
+			ResetGlancing(victim);
 		}
 		
 		if (IsTimeToMoveToAnotherRoom(victim))
@@ -76,6 +92,36 @@
 		return victim.GetFollow().HasReachedTarget() || victim.GetFollow().GetNumWaypointsRemaining() == 0;
 	}
 	
+	// while standing, turn to face a random nearby direction every so often
+	private void UpdateGlancing(Victim victim)
+	{
+		if (isGlancing)
+		{
+			victim.transform.rotation = Quaternion.RotateTowards(victim.transform.rotation, glanceRotation, glanceTurnSpeed * Time.deltaTime);
+			if (Quaternion.Angle(victim.transform.rotation, glanceRotation) < 0.5f)
+			{
+				ResetGlancing(victim);
+			}
+			return;
+		}
+		
+		timeUntilNextGlance -= Time.deltaTime;
+		if (timeUntilNextGlance <= 0f)
+		{
+			float angle = UnityEngine.Random.Range(-maxGlanceAngle, maxGlanceAngle);
+			glanceRotation = Quaternion.AngleAxis(angle, Vector3.up) * victim.transform.rotation;
+			isGlancing = true;
+		}
+	}
+	
+	// stop any glance in progress and wait a fresh random interval before the next one
+	private void ResetGlancing(Victim victim)
+	{
+		isGlancing = false;
+		glanceRotation = victim.transform.rotation;
+		timeUntilNextGlance = UnityEngine.Random.Range(minGlanceInterval, maxGlanceInterval);
+	}
+	
 	private bool IsTimeToMoveToAnotherRoom(Victim victim)
 	{
 		// if the victim is stuck on its way, 
@@ -100,6 +146,7 @@
 		timeToIdle = UnityEngine.Random.Range(minIdleTime, maxIdleTime);
 		
 		moveTarget = RoomQueries.GetRandomPositionInRandomOtherRoomExcludingCorridors(victim.GetCurrentRoom());
+		ResetGlancing(victim);
 		victim.MoveToTarget(moveTarget);
 	}
 }
